When a user picks "cancel next transfer" on a scheduled transfer and the service answers with an error message, the page shows the alert but the transfer does not go back to how it was. Its model number stays cleared and the choice stays remembered, so a retry that asks for the whole schedule still goes out as a next-transfer-only cancel, and the cancel page and the report say so too. A cancel that does not go through, for any reason, should leave the transfer untouched, and each attempt should be judged, shown and reported by its own choice alone.

The cancel flow has two ways to fail, and the present code cleans up after only one of them. If the service call throws, the catch block puts the original model number back on CurrentTransfer, resets isCancelNextTransferOnly and rethrows. If the service returns normally with a non-empty ErrorMessage, control goes to the else branch, which builds an Alert and starts a report but restores nothing.

The comment beside the flag says that it and the model number are restored when the cancel fails, so that a retry can choose a different option. That is the right intention, and for a refusal it is not what happens. A refusal is probably the commoner failure of the two, since it is the one the code has a dedicated message path for.

Take a scheduled transfer with model number M. The user picks the button whose text matches Transfer_CancelNextTransfer_ActionSheet_Button_Text, and the service answers with ErrorMessage "Try again later". Under the present lines ModelNumber is now null and isCancelNextTransferOnly is true, and both are still so once the alert is up. The user then picks the other option, meaning the whole schedule. The if condition is false, so nothing touches either value, and the service receives a transfer with a null ModelNumber. By the code's own comment that means the next occurrence only. If this call succeeds, the cancel page is told true for next-only as well, and the report repeats it.

Under the new lines the first attempt still sends null, because that is what the user asked for, and still reports next-only as true with the message "Try again later". When the refusal comes back, ModelNumber returns to M before the alert is assigned. The second attempt works out its own choice as false, sends M, and on success hands false to the cancel page and to the report. Each attempt then says what it really was.

The smallest repair would be to copy the two restoring lines from the catch into the else branch. I don't want that, because the flag is also read by TransferCancelReporting, which runs through Task.Run. Resetting a field next to starting a background task that reads the same field is a race: the report of a refused next-only cancel could come out as "false", depending on which thread gets there first. The order of the statements in the else branch would not settle it either, since the report interpolates the flag only when its task gets to run.

The real cause is that the choice belongs to one attempt but is stored on the view model. So I drop the field and make the choice a local in CancelTransferAsync, passed explicitly to everything that needs it: the service step, the cancel page and the report. A local cannot leak into the next attempt, and a lambda that captures it sees a value nobody resets. It also cures a quieter form of the same fault, where the flag stays true after a successful next-only cancel and would colour a later cancel made from the same view model.

The model number can't become a plain argument, because _transferService.CancelTransfer takes the transfer itself and reads the number from there. Sending a copy of the transfer would avoid the temporary change, but I would have to copy every member the service relies on, and a missed one would fail quietly. Clearing the number in place and putting it back is what the code does already, so I keep that technique and make the restoring complete.

To make it complete I move the service step into its own method, RequestCancelAsync, and swap the catch for a finally with an isCancelled local. The local starts false and is set only from the test for an empty ErrorMessage after the call returns. Anything else, a thrown exception or a refusal, reaches the finally with false and restores the number. An exception still travels on to the caller exactly as the rethrow lets it today, so whatever handles it above should notice no difference.

There is a third outcome worth covering. If InvokeMethod returned without ever running the delegate, cancelTransferResult would still be null and reading ErrorMessage would throw. In the present code that read sits after the try block, so the restoring is skipped. In the new code the same read happens inside the try, so the same exception comes out but the transfer is put back first. Whether InvokeMethod can really behave like that still has to be checked, but the finally makes the answer unimportant here.

On success I deliberately leave the number cleared after a next-only cancel. The cancel page receives that transfer object, and today it receives it with a null ModelNumber in this case. The page may well depend on that to decide what it displays, so restoring the number on success would be a change nobody asked for. The condition on isCancelled keeps that path as it is.

I also take CurrentTransfer into a local at the start of the attempt and use it throughout. The property has a public setter, and the present catch block writes the saved number to whatever CurrentTransfer is at that moment, which after an await need not be the object that was cleared. Holding one reference means the number always goes back to the transfer it came from, and the report and the cancel page describe that same transfer. It matters beyond this page too: the transfers list pushes this view model with a RecentAndScheduleTransfer wrapped around a value that is probably its own transfer object, so a number left cleared could outlive the page.

TransferCancelReporting therefore takes the transfer and the choice ahead of the optional error message. The JSON keeps its keys, their order and the way each value is formatted, because something on the receiving side probably parses it. The five-character cut on the account names stays as well; a shorter name still makes Substring throw inside the try, and that is a separate matter from what an attempt leaves behind. The alert text, title and button do not change, and the report on the refused path still starts after the alert is assigned.

The comments need care, because several of them describe the field. The one on the field goes with it, the promise about restoring moves to the finally where it becomes true, and the summary at the top of the file gains a sentence about a cancel that does not go through. The note about matching the localized button text stays with the comparison, which remains in CancelTransferAsync.

A test should drive the command with a fake transfers service. The key case is a refusal of next-only followed by a whole-schedule cancel: the service should see null and then M at the time of each call, and the cancel page should get false. The fake has to record the number during the call, since the object changes afterwards. Beside it belong a throwing service, which should leave M in place and let the exception out, an accepted next-only cancel, which should leave null and pass true, and a refused next-only cancel whose report says "True" for IsCancelNextTransferOnly even though the transfer is already restored.

@@ -4,8 +4,9 @@
  * flags that show or hide the recurring duration rows, the amount label and the "label, value"
  * strings in the ADA properties. The cancel command runs CancelTransferAsync, which calls the
  * transfer service and then either navigates to the cancel page or raises an Alert, with reporting
- * started in the background. Both commands read CurrentTransfer, so InitializeAsync must have run
- * with a parameter first.
+ * started in the background. A cancel that does not go through leaves the transfer as it was, and
+ * nothing about one attempt is remembered for the next. Both commands read CurrentTransfer, so
+ * InitializeAsync must have run with a parameter first.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Helpers;
@@ -41,11 +42,6 @@
         /// </summary>
         private Transfer _currentTransfer;
         private RecentAndScheduleTransfer _recentAndScheduleTransferPoco;
-        /// <summary>
-        /// Set to true only in CancelTransferAsync when the "cancel next transfer" button was
-        /// chosen; it is passed to the cancel page and written into the reporting data.
-        /// </summary>
-        private bool isCancelNextTransferOnly = false;
 
         private bool _isRecurringAndFlagEnabled;
         private bool _displayDurationChilds;
@@ -444,56 +440,77 @@
         }
 
         /// <summary>
-        /// Cancels a transfer and sends its information for analytics
-        /// </summary>
-        private async Task CancelTransferAsync(string transferSelected)
+        /// Asks the service to cancel the transfer. Unless the service accepts the cancel, the
+        /// transfer gets its model number back, whatever the reason.
+        /// </summary>
+        private async Task<CancelTransferResult> RequestCancelAsync(Transfer transfer, bool isCancelNextTransferOnly)
         {
             // Assigned inside the service delegate so the code after InvokeMethod can read the
             // service's result.
             CancelTransferResult cancelTransferResult = null;
 
-            // Kept so the model number can be put back if the cancel call throws.
-            var originalModelNumber = CurrentTransfer.ModelNumber;
-            // The match is against the localized button text, so the action sheet must show
-            // exactly the value of this language key. Recent transfers never take this branch.
-            if (CurrentTransfer.IsScheduledTransfer && transferSelected == _languageProvider["Transfer_CancelNextTransfer_ActionSheet_Button_Text"])
+            // Stays false when the call throws and when the service answers with an error message.
+            var isCancelled = false;
+
+            // Kept so the model number can be put back if the transfer is not cancelled.
+            var originalModelNumber = transfer.ModelNumber;
+            if (isCancelNextTransferOnly)
             {
                 // With the model number cleared, the service is called for the next occurrence
                 // only, not the whole schedule.
-                CurrentTransfer.ModelNumber = null;
-                // This flag and the model number are restored when the cancel fails, so a retry
-                // can choose a different cancel option.
-                isCancelNextTransferOnly = true;
+                transfer.ModelNumber = null;
             }
 
             // The call is wrapped in a delegate so that InvokeMethod runs it.
             ServiceMethod serviceOperation = async () =>
             {
-                cancelTransferResult = await _transferService.CancelTransfer(CurrentTransfer);
+                cancelTransferResult = await _transferService.CancelTransfer(transfer);
                 return cancelTransferResult;
             };
 
             try
             {
                 await this.InvokeMethod(serviceOperation);
-            }
-            catch
-            {
-                // On an exception the transfer and flag are restored before rethrowing, so the
-                // caller still sees the failure.
-                CurrentTransfer.ModelNumber = originalModelNumber;
-                isCancelNextTransferOnly = false;
-                throw;
-            }
-            
+                // An empty or null ErrorMessage counts as success.
+                isCancelled = string.IsNullOrEmpty(cancelTransferResult.ErrorMessage);
+            }
+            finally
+            {
+                // After an exception or a refusal the transfer is as it was before the attempt, so
+                // a retry can choose a different cancel option. An exception still reaches the
+                // caller.
+                if (!isCancelled)
+                {
+                    transfer.ModelNumber = originalModelNumber;
+                }
+            }
+
+            return cancelTransferResult;
+        }
+
+        /// <summary>
+        /// Cancels a transfer and sends its information for analytics
+        /// </summary>
+        private async Task CancelTransferAsync(string transferSelected)
+        {
+            // The whole attempt works on the transfer held when the command starts.
+            var transfer = CurrentTransfer;
+
+            // The match is against the localized button text, so the action sheet must show
+            // exactly the value of this language key. It is never true for recent transfers.
+            var isCancelNextTransferOnly = transfer.IsScheduledTransfer
+                && transferSelected == _languageProvider["Transfer_CancelNextTransfer_ActionSheet_Button_Text"];
+
+            var cancelTransferResult = await RequestCancelAsync(transfer, isCancelNextTransferOnly);
+
             // An empty or null ErrorMessage counts as success.
             if (string.IsNullOrEmpty(cancelTransferResult.ErrorMessage)) {
                 //task so that it will not wait for the results
-                Task.Run(() => TransferCancelReporting());
+                Task.Run(() => TransferCancelReporting(transfer, isCancelNextTransferOnly));
 
                 // The cancel page receives the transfer, whether it was a recent transfer, and
                 // whether only the next transfer was cancelled.
-                await _navigationProvider.NavigateToAsync<TransferCancelViewModel, CancelTranfer>(new CancelTranfer(CurrentTransfer, IsRecentTransfer, isCancelNextTransferOnly));
+                await _navigationProvider.NavigateToAsync<TransferCancelViewModel, CancelTranfer>(new CancelTranfer(transfer, IsRecentTransfer, isCancelNextTransferOnly));
             }
             else
             {
@@ -507,7 +524,7 @@
                 };
 
                 //task so that it will not wait for the results
-                Task.Run(() => TransferCancelReporting(cancelTransferResult.ErrorMessage));
+                Task.Run(() => TransferCancelReporting(transfer, isCancelNextTransferOnly, cancelTransferResult.ErrorMessage));
             }
         }
 
@@ -525,9 +542,10 @@
 
         /// <summary>
         /// Builds the cancel event data and starts the report without waiting; an error message of
-        /// null means the cancel succeeded.
-        /// </summary>
-        private void TransferCancelReporting(string errorMessage = null)
+        /// null means the cancel succeeded. The transfer and the choice are passed in by the
+        /// attempt being reported, so the report cannot pick up the choice of a later one.
+        /// </summary>
+        private void TransferCancelReporting(Transfer transfer, bool isCancelNextTransferOnly, string errorMessage = null)
         {
             string eventData;
             try
@@ -535,7 +553,7 @@
                 // The JSON is built by interpolation, and each account name is cut to its last
                 // five characters. A name shorter than five characters makes Substring throw,
                 // which the catch below logs, and no report is sent.
-                eventData = $"{{\"FromAccountName\":\"{CurrentTransfer.FromAccountName?.Substring(CurrentTransfer.FromAccountName.Length - 5)}\",\"ToAccountName\":\"{CurrentTransfer.ToAccountName?.Substring(CurrentTransfer.ToAccountName.Length - 5)}\",\"TransferDate\":\"{CurrentTransfer.TransferDate}\",\"TransferFrequency\":\"{CurrentTransfer.Frequency}\",\"TransferAmount\":\"{CurrentTransfer.Amount}\",\"IsCancelNextTransferOnly\":\"{isCancelNextTransferOnly}\",\"IsEditTransfer\":\"false\",\"ErrorMessage\":\"{errorMessage}\"}}";
+                eventData = $"{{\"FromAccountName\":\"{transfer.FromAccountName?.Substring(transfer.FromAccountName.Length - 5)}\",\"ToAccountName\":\"{transfer.ToAccountName?.Substring(transfer.ToAccountName.Length - 5)}\",\"TransferDate\":\"{transfer.TransferDate}\",\"TransferFrequency\":\"{transfer.Frequency}\",\"TransferAmount\":\"{transfer.Amount}\",\"IsCancelNextTransferOnly\":\"{isCancelNextTransferOnly}\",\"IsEditTransfer\":\"false\",\"ErrorMessage\":\"{errorMessage}\"}}";
 
                 // The rooted flag is lowercased ("true" or "false") and encrypted before sending.
                 // The report runs on its own task, so the catch here only covers building the data
